Output from a panel document is all or nothing. Both the merged board and the per-panel listing always take every embedded board placed on the panel, and so does the alternate drill check that goes with them. Someone who wants to output only some of the placed boards has to delete the others from the document first, and every source board gets loaded even when it is not wanted. Let callers choose which placed panels take part in all three. Callers that make no choice must get exactly what they get today.

The panel core produces output in two shapes. GetCoreWithUnfoldedPanels builds one new PCBDataCore holding this board's objects plus the objects of the panels moved into place, and GetPanelIncludeObjects returns name and core pairs, one for the document itself and one per panel. IsContainsAlternateDrill sits beside them and answers a question about the same set of boards. All three walk DataManager.Objects.Panels in order, with the drill check stopping at its first match, and none of them offers any way to leave a panel out.

The limitation is in the loops, not in the filtering that already exists. The filter passed to PanelIncludeCores is applied inside Clone(true, filter), so it decides which objects of a board survive, not which boards are visited. A caller can ask for drilled pads only, but still gets one entry for each panel, possibly with an almost empty core in it. Choosing objects and choosing placements are separate questions, and only the first can be asked today.

There is a cost beside the inconvenience. Each loop calls GetObjectsInPanel(true, true) on every panel it reaches, and that call probably reads the source project when the board is not loaded yet. So a caller who cares about one placement pays for all of them, and depends on every source board being reachable. Whatever I add therefore has to drop a panel before that call, because throwing the finished pair away afterwards saves nothing.

I describe the choice as a Func from Panel to bool. A set of project paths and board ids looks tempting, but the same board can be placed several times on one panel, and a key made of path and id cannot tell two placements apart. A predicate receives the Panel itself, so the caller can decide by PointX and PointY, by ViewName, or by identity. Null means no choice was made, and every panel is accepted.

The predicate should be evaluated in one place. The merged core asks for panel contents twice, once for objects and once for tapers, through two lazy sequences. If each sequence ran the predicate itself, a predicate that counts or depends on changing state could accept a panel for its objects and reject it for its tapers. I let _select_panels return an array, take it once at the top of GetCoreWithUnfoldedPanels, and hand that array to both calls of GetDatamanagerObjectsInPanelObject.

The existing signatures have to stay. GetCoreWithUnfoldedPanels(bool) and the parameterless IsContainsAlternateDrill are overrides, so the base class fixes their shape. They become one-line forwards that pass null, and the bodies move into overloads with the extra argument. Overload resolution is safe here: the forwarded calls pass one argument more than the overrides accept, so they cannot bind back to themselves. The four existing GetPanelIncludeObjects overrides keep their own bodies, because the new constructor parameter of PanelIncludeCores is optional.

For the listing I add one overload rather than four. It takes the item types, the layer dictionary and the panel choice, where types and layers may each be null. The filter is built from whichever parts are given, and when both are null no filter is built, which matches what the parameterless method passes. An empty dictionary is not the same as null: it still builds a CombinedFilter, and I keep that distinction because a caller who hands over an empty layer selection has made a selection.

Take a document with two placements of one board, A at PointX 0 and B at PointX 50000, and a caller who wants only A. Today GetPanelIncludeObjects() returns three pairs: the document with an empty name, then A, then B moved by 50000. With null types, null layers and the predicate p => p.PointX == 0, the new overload returns two pairs, the document and A. GetObjectsInPanel is never called on B, so B is neither loaded for this call nor cloned.

The merged form follows the same example. GetCoreWithUnfoldedPanels(false) gives a core with the document's own objects, A's objects, and B's objects shifted by 50000. With the same predicate the array holds only A, so both container2 and container2_taper run over one panel and nothing of B reaches the new core. The viewPrint branch receives the same array, so print view and full output agree about which boards are present.

The drill check belongs in this change as well. If B is instead a different board and only B contains an alternate drill, the present method answers true because it visits both. A caller preparing output for A alone would then act on a drill that is not in the output. The overload answers false for the A-only predicate, while the base check on the document itself still runs first and can still return true. Leaving this method out would make the choice inconsistent right where it affects a decision.

Some cases at the edges settle themselves. A predicate that rejects everything yields an empty array: the listing returns only the document's own pair, and the merged core holds only the document's objects and tapers. A predicate that throws does so immediately, since the array is built eagerly, and not halfway through filling a new core. Panels come out in the order the Panels collection gives them, since Where and ToArray keep it, so existing output order does not move.

One small difference deserves a look. The old loops cast each item with as and a null-forgiving operator, while _select_panels uses OfType, as the drill check already does. An item in Panels that is not a Panel would have failed before and is now passed over. I expect the collection to hold nothing else, so this should not show in practice. With the element type known to be Panel, the repeated casts in the two loops lose their purpose, and I drop them.

The new overloads live on the concrete class only. Callers do reach that type: PanelLocator takes PanelDataCore instances out of project.Panels, and the project manager constructs them directly. The IPC-2581 and ODB exporters check EditType before treating a core as a panel, and whether they hold it as the concrete type still has to be checked before they use the choice. Rat lines of the document's own net map are probably carried over regardless of which panels are chosen, which is also worth checking.

A test should build a panel document with two placements of the same board at different positions. It should pin down that the calls without a choice return the same names, order and object counts as a null predicate, that choosing one placement gives two pairs and a merged core without the other's objects or tapers, in both viewPrint modes, and that rejecting all leaves only the document. A counting predicate should see each panel exactly once per call. Last, an alternate drill in the rejected board must not turn the check true.

@@ -503,10 +503,16 @@
 		/// Returns true if this board or any board embedded through a Panel contains an alternate
 		/// drill. Checking stops at the first match.
 		/// </summary>
-		public override bool IsContainsAlternateDrill() {
+		public override bool IsContainsAlternateDrill() => IsContainsAlternateDrill(null);
+
+		/// <summary>
+		/// Same check limited to this board and the panels the selector accepts. Boards of rejected
+		/// panels are not loaded. A null selector accepts every panel.
+		/// </summary>
+		public bool IsContainsAlternateDrill(Func<Panel, bool>? panel_selector) {
 			if (base.IsContainsAlternateDrill()) return true;
 
-			foreach (var panel in DataManager.Objects.Panels.OfType<Panel>()) {
+			foreach (var panel in _select_panels(panel_selector)) {
 				if (panel.GetObjectsInPanel(true, true).IsContainsAlternateDrill()) return true;
 			}
 			return false;
@@ -532,6 +538,22 @@
 				.Select(a => { return new Pair<string, IPCBDataCoreInfo>(a.Item1, a.Item2); });
 		}
 
+		/// <summary>
+		/// Lists this core and only the panels the selector accepts. Boards of rejected panels are
+		/// neither loaded nor cloned. A null type array or layer dictionary leaves that part out of
+		/// the object filter; when both are null, no object is filtered out.
+		/// </summary>
+		public IEnumerable<Pair<string, IPCBDataCoreInfo>> GetPanelIncludeObjects(GetIncludeObjectsType[]? type, Dictionary<int, HashSet<string>>? layer_dictionary, Func<Panel, bool>? panel_selector) {
+			CombinedFilter? filter = null;
+			if (type != null && layer_dictionary != null) filter = new CombinedFilter(layer_dictionary, type);
+			else if (type != null) filter = new CombinedFilter(type);
+			else if (layer_dictionary != null) filter = new CombinedFilter(layer_dictionary);
+
+			return new PanelIncludeCores(this, filter, panel_selector)
+				.GetPaneNameAndCores()
+				.Select(a => { return new Pair<string, IPCBDataCoreInfo>(a.Item1, a.Item2); });
+		}
+
 		public override IEnumerable<Pair<string, IPCBDataCoreInfo>> GetPanelIncludeObjects() {
 			return new PanelIncludeCores(this, filter: null)
 				.GetPaneNameAndCores()
@@ -648,28 +670,28 @@
 			/// All cloning and moving happens here, in the constructor. Both getters then just read
 			/// the stored array, and repeated enumeration does not clone again.
 			/// </summary>
-			internal PanelIncludeCores(PanelDataCore panel, IFilterablePcbAbstractData filter) {
+			internal PanelIncludeCores(PanelDataCore panel, IFilterablePcbAbstractData filter, Func<Panel, bool>? panel_selector = null) {
 				_parent = panel;
-				_panel_and_cores = _create(filter).ToArray();
-			}
-
-			private IEnumerable<(string, IPCBDataCoreInfo)> _create(IFilterablePcbAbstractData filter) {
+				_panel_and_cores = _create(filter, panel_selector).ToArray();
+			}
+
+			private IEnumerable<(string, IPCBDataCoreInfo)> _create(IFilterablePcbAbstractData filter, Func<Panel, bool>? panel_selector) {
 				yield return (string.Empty, _parent);
-				// Each panel's core is cloned through the filter, its dimension shapes are
+				// Each selected panel's core is cloned through the filter, its dimension shapes are
 				// removed, and its objects and tapers are moved by the panel's PointX and PointY.
 				// The name comes from ToNewPanelViewName.
-				foreach (var panel in _parent.DataManager.Objects.Panels) {
+				foreach (var panel in _parent._select_panels(panel_selector)) {
 					//{パネル名}\{pcb名}
-					var core = (panel as Panel)!.GetObjectsInPanel(true, true).Clone(true, filter);
+					var core = panel.GetObjectsInPanel(true, true).Clone(true, filter);
 					core.DataManager.Objects.RemoveRange(core.DataManager.Objects.AllDimensionShapes.ToArray());
 					//パネルを移動
 					foreach (var obj in core.DataManager.Objects.Objects) {
-						obj.Move((panel as Panel)!.PointX, (panel as Panel)!.PointY);
+						obj.Move(panel.PointX, panel.PointY);
 					}
 					foreach (var obj in core.DataManager.TaperObjects.Values) {
-						obj.Move((panel as Panel)!.PointX, (panel as Panel)!.PointY);
-					}
-					yield return (_parent.ToNewPanelViewName(panel as Panel), core);
+						obj.Move(panel.PointX, panel.PointY);
+					}
+					yield return (_parent.ToNewPanelViewName(panel), core);
 				}
 			}
 
@@ -694,10 +716,18 @@
 		/// 全基板をくっつけたコアを返します。
 		/// </summary>
 		/// <returns>全基板を合わせたコア</returns>
-		public override IPCBDataCoreInfo GetCoreWithUnfoldedPanels(bool viewPrint) {
+		public override IPCBDataCoreInfo GetCoreWithUnfoldedPanels(bool viewPrint) => GetCoreWithUnfoldedPanels(viewPrint, null);
+
+		/// <summary>
+		/// Merges this board with only the panels the selector accepts. Boards of rejected panels
+		/// are not loaded. A null selector accepts every panel.
+		/// </summary>
+		public IPCBDataCoreInfo GetCoreWithUnfoldedPanels(bool viewPrint, Func<Panel, bool>? panel_selector) {
+			// Selected once, so that objects and tapers always come from the same panels.
+			var panels = _select_panels(panel_selector);
 
 			// Builds a new PCBDataCore in Panel command mode. It holds clones of this board's
-			// objects, unmoved, plus clones of every panel's objects moved to the panel position.
+			// objects, unmoved, plus clones of each selected panel's objects moved to the panel position.
 			// Tapers are merged the same way.
 			var core = new PCBDataCore(ParentWindow, ParentProject, DoucmentName, DocumentPath);
 
@@ -713,8 +743,8 @@
 			if (viewPrint) {
 				container = GetDataManagerObjectsInPanel(_GetPanelDataManagerObjectsItelatorForViewPrint);
 				var container_Taper = GetDataManagerObjectsInPanel(_GetPanelDataManagerTaperObjectsItelatorForViewPrint);
-				var container2 = GetDatamanagerObjectsInPanelObject(_GetDataManagerObjectsItelatorForViewPrint);
-				var container2_taper = GetDatamanagerObjectsInPanelObject(_GetDataManagerTaperObjectsItelatorForViewPrint);
+				var container2 = GetDatamanagerObjectsInPanelObject(_GetDataManagerObjectsItelatorForViewPrint, panels);
+				var container2_taper = GetDatamanagerObjectsInPanelObject(_GetDataManagerTaperObjectsItelatorForViewPrint, panels);
 				// Each batch of objects is added inside its own ID-defrag section of the new
 				// core's data dictionary.
 				using (core.DataManager.DataDictionary.CreateSection_IDDefrag()) {
@@ -744,8 +774,8 @@
 			else {
 				container = GetDataManagerObjectsInPanel(_GetPanelDataManagerObjectsItelatorForNotViewPrint);
 				var container_Taper = GetDataManagerObjectsInPanel(_GetPanelDataManagerTaperObjectsItelatorForNotViewPrint);
-				var container2 = GetDatamanagerObjectsInPanelObject(_GetDataManagerObjectsItelatorForNotViewPrint);
-				var container2_taper = GetDatamanagerObjectsInPanelObject(_GetDataManagerTaperObjectsItelatorForNotViewPrint);
+				var container2 = GetDatamanagerObjectsInPanelObject(_GetDataManagerObjectsItelatorForNotViewPrint, panels);
+				var container2_taper = GetDatamanagerObjectsInPanelObject(_GetDataManagerTaperObjectsItelatorForNotViewPrint, panels);
 				using (core.DataManager.DataDictionary.CreateSection_IDDefrag()) {
 					foreach (var obj in container.Objects) {
 						core.DataManager.Objects.Object_Add(obj);
@@ -838,14 +868,24 @@
 		private PanelObjectSet GetDataManagerObjectsInPanel(Func<IPCBDataCoreInfo, IEnumerable<AbstractData>> GetItelator) => new PanelObjectSet() { Objects = GetItelator(this) };
 
 		/// <summary>
-		/// Yields lazily, once per panel. Each item pairs the renamed view name with that panel's
-		/// iterator output over its loaded contents.
-		/// </summary>
-		private IEnumerable<NamedPanelObjects> GetDatamanagerObjectsInPanelObject(Func<IPCBDataCoreInfo, Renrano.Data.PCB.Panel, IEnumerable<AbstractData>> GetItelator) {
-			foreach (var panel in DataManager.Objects.Panels) {
+		/// Runs the selector once per panel and returns the accepted panels in their existing
+		/// order. A null selector accepts every panel. No board is loaded here.
+		/// </summary>
+		private Panel[] _select_panels(Func<Panel, bool>? panel_selector) {
+			var panels = DataManager.Objects.Panels.OfType<Panel>();
+			if (panel_selector != null) panels = panels.Where(panel_selector);
+			return panels.ToArray();
+		}
+
+		/// <summary>
+		/// Yields lazily, once per given panel. Each item pairs the renamed view name with that
+		/// panel's iterator output over its loaded contents.
+		/// </summary>
+		private IEnumerable<NamedPanelObjects> GetDatamanagerObjectsInPanelObject(Func<IPCBDataCoreInfo, Renrano.Data.PCB.Panel, IEnumerable<AbstractData>> GetItelator, Panel[] panels) {
+			foreach (var panel in panels) {
 				yield return new NamedPanelObjects {
-					PanelName = ToNewPanelViewName(panel as Renrano.Data.PCB.Panel),
-					Objects = GetItelator((panel as Renrano.Data.PCB.Panel)!.GetObjectsInPanel(true, true), (panel as Renrano.Data.PCB.Panel)!)
+					PanelName = ToNewPanelViewName(panel),
+					Objects = GetItelator(panel.GetObjectsInPanel(true, true), panel)
 				};
 			}
 		}
